With day-based numbering switched on, a new voucher takes its day from whichever detail line happens to be current when the save begins. The same voucher can therefore get a different code depending on where the user or calling code last stopped in the lines, and a current line with no date yet can give a misleading day. The day should come from the voucher's earliest dated line, whatever line is current and whatever order the lines are in. Lines without a date should not influence it unless no line has one. Other numbering schemes must behave as before.

When day-based numbering is on, DoBeforeInsert asks GetVoucherCodeAsDayBased for a code and passes it the month code and the day of dalObject.VoucherDetail.Date. VoucherDetail is a cursor over the lines, so that expression reads one row only, the one the cursor stands on at that moment. The comment above the condition says as much. Nothing in front of the read positions the cursor, which makes the voucher code depend on a piece of navigation state that has nothing to do with the voucher itself.

The effect is easy to follow with two lines, the first dated 5 March and the second 12 March. If the cursor is on the first line when the insert starts, the day passed is 5. If someone has just finished typing the second line and the cursor is still there, the day passed is 12. The data is identical in both cases, yet the number is drawn for a different day. With the new rule both cases pass 5.

The copy step further down already shows the right habit. It calls MoveFirst, walks until EOF, writes VoucherID on each row and calls MoveFirst again, so it never cares where the cursor was. The day lookup is the only cursor-sensitive read in this part of the insert, and it comes before that walk, so it gets no benefit from the repositioning.

The smallest remedy would be to call MoveFirst before reading the date. That removes the dependence on the cursor but replaces it with a dependence on line order: the same two lines entered the other way round would still give 12. A voucher's number should follow from what it contains, so I prefer the earliest date among the lines. It is a rule that can be stated in one sentence and gives one answer for any set of dates.

I also consider rejecting vouchers whose lines fall on different days. The present code saves them without complaint, and I have no ground in these lines for calling them invalid. A refusal would break saves that work today, so I leave mixed days allowed and only make the choice among them predictable.

The comparison has to be on the whole date and not on the day number. Take lines dated 31 January and 1 February. Comparing day numbers would pick 1, which belongs to the later line, whereas comparing dates picks 31 January and passes 31. Such a voucher is unusual given that it carries a single month code, but the rule says earliest, and the code should mean it. Only the final result is narrowed to a byte, exactly as the present cast does.

Looking at every line brings in a hazard that reading one line did not have. A row whose date has not been filled in probably reads as DateTime.MinValue, and that would win every comparison and pass day 1. So rows with that value are skipped. With one undated line and one dated 14 March, the present code passes 1 if the cursor is on the undated line, assuming that reading, and 14 if it is on the other. The new code passes 14 both times.

That leaves the voucher where no line has a date, and the voucher with no lines at all. In both I fall back to reading VoucherDetail.Date after the walk, without any filter. For undated lines that yields day 1, the same as now. For an empty detail it does the same read that happens today, and whatever the data layer does with it probably stays the same. I do not want to invent a new error or a substitute date for a situation the task does not mention.

The day lookup now needs the same walk as the code copy, with the same start and the same return to the first row. I put that walk in one private helper that takes an action for each row, and let both steps use it. Writing the loop twice would work, but the bug here comes precisely from one step handling the cursor carefully and another not doing so. With one helper, any step that looks at the lines begins at the first row and leaves the cursor there.

The copy step keeps its behaviour: it still starts at the first row, writes MasterVoucherID into VoucherID on each row and ends on the first row. After an insert the cursor is where it is now. The day lookup moves the cursor earlier than before, while the code is being fetched, but since the copy step resets it anyway, code running after this method sees no difference in position.

The precedence between the schemes stays as the existing comment describes it, and the day is computed only inside the day-based branch. Vouchers numbered by branch or in the plain way therefore never run the date scan. The business layer creates VoucherEDM without arguments, and that keeps working unchanged, because the helpers are private to the validator and no public signature moves. The comments that say the day comes from the cursor's row become false, so they have to state the new rule.

One thing still has to be checked in the data layer: how the Date property behaves on a row where the column is null. I assume it hands back the default value, which the skip covers. If it threw instead, a blank line away from the cursor would now surface during the scan, while today it matters only when it is the current one. A quick check of that property before merging settles the question.

Tests should pin the day passed on with day-based numbering enabled: lines of 5 and 12 March with the cursor on each in turn, and again in reverse order, always give 5; 31 January with 1 February gives 31; an undated line beside 14 March gives 14; only undated lines give the same day as now. One more test should confirm that every line carries the header's code afterwards and that the cursor rests on the first line, since both steps now share the walk.

@@ -1,7 +1,8 @@
 /*
  * Saves a voucher header together with its detail lines, with a transaction scope requested.
  * Before insert, the validator picks a numbering scheme from the accounting module parameters,
- * gets the next code from MuhMasDM and copies it into every detail row. A new header with no key
+ * gets the next code from MuhMasDM and copies it into every detail row. Day-based numbering uses
+ * the day of the earliest dated detail row, not of the current one. A new header with no key
  * columns gets its detail row seeded from a MuhFisEkrDM insert template. The relation joins
  * AY_KODU and MAS_FISNO of the header to AY_KODU and FISNO of the details, with single
  * cardinality.
@@ -26,8 +27,16 @@
 
 namespace Dorlevel.DM.Core.Accounting
 {
+    /// <summary>
+    /// Numbers a new voucher and keeps its detail rows in step with the header. The result depends
+    /// on the contents of the detail rows only, never on the row the cursor is on.
+    /// </summary>
     public class VoucherEDALValidator : TblMuhMasValidator<VoucherEDAL>
     {
+        /// <summary>
+        /// Gives the header its voucher code and copies the code into the detail rows. The detail
+        /// cursor is on the first row when this returns.
+        /// </summary>
         protected override void DoBeforeInsert(VoucherEDAL dalObject)
         {
             base.DoBeforeInsert(dalObject);
@@ -37,13 +46,13 @@
                 using (MuhMasDM theDM = new MuhMasDM())
                 {
                     // Day-based numbering takes precedence over branch-based, which takes
-                    // precedence over plain. The day comes from the Date of the detail row the
-                    // cursor is on when insert starts.
+                    // precedence over plain. The day comes from the earliest dated detail row,
+                    // wherever the cursor is when insert starts.
                     if (prmDAL.DayBVouchNum == YesNo.Yes)
                     {
                         dalObject.MasterVoucherID = theDM.GetVoucherCodeAsDayBased(
                             dalObject.MonthCode,
-                            (byte)dalObject.VoucherDetail.Date.Day);
+                            GetVoucherDay(dalObject));
                     }
                     else
                         if (prmDAL.BranchBasedVchrNumberingEnum == YesNo.Yes)
@@ -59,13 +68,38 @@
             }
             // Every detail row receives the header's new code so the lines carry the same voucher
             // code as the header, and the cursor is moved back to the first row afterwards.
-            dalObject.VoucherDetail.MoveFirst();
-            while (!dalObject.VoucherDetail.EOF)
+            ForEachDetailRow(dalObject, () =>
             {
                 dalObject.VoucherDetail.VoucherID = dalObject.MasterVoucherID;
-                dalObject.VoucherDetail.MoveNext();
+            });
+        }
+
+        /// <summary>
+        /// Returns the day used by day-based numbering: the day of the earliest dated detail row.
+        /// </summary>
+        private static byte GetVoucherDay(VoucherEDAL dalObject)
+        {
+            DateTime earliest = DateTime.MinValue;
+            ForEachDetailRow(dalObject, () =>
+            {
+                DateTime rowDate = dalObject.VoucherDetail.Date;
+                // A row without a date would otherwise always be the earliest one.
+                if (rowDate == DateTime.MinValue)
+                {
+                    return;
+                }
+                // Whole dates are compared, so the 31st of one month precedes the 1st of the next.
+                if (earliest == DateTime.MinValue || rowDate < earliest)
+                {
+                    earliest = rowDate;
+                }
+            });
+            // Without any dated row the detail's own Date is used as it stands.
+            if (earliest == DateTime.MinValue)
+            {
+                earliest = dalObject.VoucherDetail.Date;
             }
-            dalObject.VoucherDetail.MoveFirst();
+            return (byte)earliest.Day;
         }
 
         protected override void DoAfterNewRecord(VoucherEDAL persistObject)
@@ -84,6 +118,21 @@
                         fisEkDAL.GetItemArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action once with the cursor on each detail row, from the first row to the last,
+        /// and moves the cursor back to the first row afterwards.
+        /// </summary>
+        private static void ForEachDetailRow(VoucherEDAL dalObject, Action rowAction)
+        {
+            dalObject.VoucherDetail.MoveFirst();
+            while (!dalObject.VoucherDetail.EOF)
+            {
+                rowAction();
+                dalObject.VoucherDetail.MoveNext();
+            }
+            dalObject.VoucherDetail.MoveFirst();
         }
     }
 
